When the player lets go of the slot lever, it jumps to the top in a single frame, whether or not the pull was long enough to spin. A lever that teleports looks broken and makes the pull feel weightless. On release it should travel back up visibly and quickly, at a speed that can be set in the inspector, with zero or less keeping today's instant jump. The spin must still start the moment the lever is released, a lever caught on its way up should stay in the player's hand, and Reset must still put it at the top at once.

The release half of OnPress reads the lever's local y, compares it with the midpoint of the two limits, and then assigns a new Vector3 at upperY in both branches. The only difference between the branches is the call to Spin. So whatever the player did, the next rendered frame shows the lever at 110. Dragging is continuous and clamped, which makes the jump at the end stand out all the more.

With numbers: the limits are -90 and 110, so the midpoint is 10. A release at 0 sets y to 110 and spins; a release at 50 sets y to 110 and does nothing else. In neither case is there any position between the release point and the top. I want those in-between positions, without touching the decision itself or the moment at which the spin begins.

I want the lever to move at a constant speed and not over a constant time. A fixed duration would make a release at 100 crawl over its last 10 units for as long as a full pull takes to cover 200, which would feel sticky. A speed scales naturally. At 800 units per second the full pull returns in a quarter of a second, which is short enough not to hold up the game and long enough to see. It is a public field, so it can be tuned in the inspector like the other public members, and a value of zero or less goes straight to upperY as happens today.

Under the new code a release at 0 still calls Spin inside the same OnPress, and a tenth of a second later the lever is at 80. It reaches 110 after about 0.14 seconds. A release at 50 does not spin, and since it has only 60 units to cover it arrives after 0.075 seconds. In both cases the final position is exactly upperY, because Update clamps the computed value before it writes it and then drops the returning flag.

A tween component on the lever would be the obvious alternative, since the interface already uses tweens. I decide against it because it would be a second owner of the transform that drag, press and Reset all have to stop correctly, and it would probably need setting up on the prefab too. One flag, a start height and a start time are enough here. I compute the height from elapsed time and the starting point, not by accumulating steps, so uneven frames cannot change the speed.

For the clock I take Time.realtimeSinceStartup and not the scaled delta. I do not know that the slot screen ever runs with the game's time scale at zero, but it is plausible for an overlay, and with scaled time the lever would then hang halfway. Real time costs nothing extra. If the application stalls for a moment, the lever simply turns up at the top on the next frame, which is what happens today anyway.

The order within OnPress matters. At present the lever is moved first and Spin is called second. I keep that order by starting the return before Spin. If the slot UI refuses the spin and calls Reset straight away from within OnSpin, Reset then clears the return and the lever sits at the top; with the order reversed, a return would begin after that Reset. What does change is that the lever is still at the release point while Spin runs, not already at the top. The slot UI probably never reads the lever's position, but that is worth checking.

Input during the return needs a rule, because the lever is now touchable at heights where it used to be already home. While a spin is running, the isSpinning guard at the top of OnPress ignores the press, and the return carries on regardless, since Update does not look at that flag. After a pull that was too short, a press stops the return and holds the lever in place, and letting go starts a new return from there. A drag also cancels the return, so that a second finger still moving the lever does not fight with Update.

I also want to be sure that catching the lever cannot trigger a spin by a mere tap. It cannot: a release that does not spin happens at 10 or higher, the return only goes up from there, and the comparison is strictly less than 10. A tap on a returning lever therefore always lands in the branch without a spin. Getting below the midpoint still takes an actual downward drag.

Reset has to stay immediate. The slot UI controller calls it on the spinner from outside, and it should find the lever at 110 when the call comes back, as it does now. So Reset clears the returning flag along with isSpinning and then writes upperY directly. Without that, a return left over from the previous pull would drag the lever back down on the next Update. If the object is disabled mid-return the movement stops there; OnEnable probably goes through Reset, which would tidy that up, and I should confirm it. The comments on the release and at the top of the class need to describe the new behaviour as well.

A test should pin the threshold first: a release at 9 spins, a release at 10 does not, and the spin is requested before any time passes. Then it should check that the height rises steadily after a release and ends at exactly 110, that a press partway up freezes it, and that Reset during a return gives 110 at once and leaves it there on later frames. A last case with the speed at zero should show the lever at 110 immediately after release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pull a spin lever by dragging it vertically between two limits. Releasing it in
  * the lower half triggers a spin through the slot UI, and the lever then ignores input until
- * Reset. Reset also shows a tutorial hand.
+ * Reset. After any release the lever glides back to the upper limit. Reset puts it there at once
+ * and also shows a tutorial hand.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     private float upperY = 110;
     private float bottomY = -90;
+
+    // Speed of the released lever in local units per second. Zero or less snaps it to the top.
+    public float returnSpeed = 800f;
+    private bool isReturning = false;
+    private float returnFromY;
+    private float returnStartTime;
 
     void OnEnable()
     {
@@ -31,26 +38,28 @@
         if (curY < bottomY) curY = bottomY;
         else if (curY > upperY) curY = upperY;
 
-        transform.localPosition = new Vector3(0, curY, 0);
+        // A drag always wins over the glide back to the top.
+        isReturning = false;
+        SetLeverY(curY);
     }
 
     void OnPress(bool isPressed)
     {
         if (isSpinning) return;
-        if (!isPressed)
+        if (isPressed)
+        {
+            // Catches a lever that is still gliding back and holds it where it is.
+            isReturning = false;
+        }
+        else
         {
             float curY = transform.localPosition.y;
             // The midpoint is (-90 + 110) / 2 = 10. Releasing at y = 0 spins; releasing at y = 50
-            // only snaps the lever back to the top.
-            if (curY < (bottomY + upperY) / 2)
-            {
-                transform.localPosition = new Vector3(0, upperY, 0);
-                Spin();
-            }
-            else
-            {
-                transform.localPosition = new Vector3(0, upperY, 0);
-            }
+            // only sends the lever back to the top.
+            bool pulledFarEnough = curY < (bottomY + upperY) / 2;
+            // The return starts before the spin, so a Reset made during Spin still ends it.
+            BeginReturn(curY);
+            if (pulledFarEnough) Spin();
         }
     }
 
@@ -67,7 +76,9 @@
     public void Reset()
     {
         isSpinning = false;
-        transform.localPosition = new Vector3(0, upperY, 0);
+        // Ends a glide that is still running, so the lever stays at the top.
+        isReturning = false;
+        SetLeverY(upperY);
         ShowSpinTutorial();
     }
     public void ShowSpinTutorial()
@@ -78,6 +89,36 @@
     void HideSpinTutorial()
     {
         handSprite.gameObject.active = false;
+    }
+
+    void BeginReturn(float fromY)
+    {
+        if (returnSpeed <= 0)
+        {
+            SetLeverY(upperY);
+            return;
+        }
+        isReturning = true;
+        returnFromY = fromY;
+        returnStartTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (!isReturning) return;
+        // Real time keeps the lever moving even if the game's time scale is zero.
+        float curY = returnFromY + returnSpeed * (Time.realtimeSinceStartup - returnStartTime);
+        if (curY >= upperY)
+        {
+            curY = upperY;
+            isReturning = false;
+        }
+        SetLeverY(curY);
+    }
+
+    void SetLeverY(float y)
+    {
+        transform.localPosition = new Vector3(0, y, 0);
     }
 
     public void UpdateSpinner(bool isFestival)
